Markers keep a stale handle to their native editor marker. Calling Register a second time leaves the first native marker in the buffer. Invalidate does not forget the handle. Neither does the buffer's own invalidation or close. The span is passed to the buffer unchecked, so a segment on line 0, a start column past the line's end, or a length that runs past the line gives an opaque failure code.

Every marker should have one consistent lifecycle. Re-registering should replace the old marker, and a released marker should read as unregistered. Out-of-range spans should be refused or trimmed to the line, with a readable message. Register and RegisterAsync must behave the same.

Register and registerAsync each repeat the same steps. They deconstruct the segment, turn its one-based line and column into zero-based values by decrementing both, and call CreateLineMarker with the same line at both ends and an end column of column + length. They then sort the outcome into three cases: S_OK with a marker, S_OK with an empty slot, or a non-S_OK code. The two copies differ only in how they report. One returns MonadExtensions.Success or Failure, and the other awaits runAsync or runInterrupted. Any fix to the creation logic would have to be made twice, and the copies are very likely to drift apart.

The bigger gap is the lifecycle of NativeMarker. It starts as none and is set to Some after a successful creation, and nothing ever sets it back. Invalidate invalidates the native marker and unadvises it, but NativeMarker still holds that dead marker afterwards. A second Invalidate would call into it again. MarkerInvalidated and OnBeforeBufferClose are empty, so when the buffer itself drops the marker, for example because the marked text was deleted or the document is closing, the object still believes it is registered. Register also ignores whatever NativeMarker already holds. Registering the same object twice overwrites the field and leaves the first native marker in the buffer, still advised to this client, with no way left to reach it.

The span is not checked either. A Segment whose line is 0 becomes line -1 after the decrement. A column past the line's length, or a length that carries the end past the line, goes straight to CreateLineMarker. The comment says a marker never spans lines, and that holds for the line numbers, but nothing keeps the end column inside the line. What the buffer does with such arguments is up to the buffer. Probably it returns a failure code, which callers then see only as "Line marker couldn't be created: code" followed by a number. That message says nothing about which segment was at fault.

I want one protected creation routine that both Register and registerAsync call. It first releases any marker this object created earlier. It then validates the span against the buffer and creates the marker with the end column trimmed to the line. Register keeps its result shape, and registerAsync turns the same outcome into a completion. An async method cannot return through out parameters, but it can call a synchronous method that has them. So the shared routine returns a bool and hands back the marker and a failure message through out parameters. That reuses exactly the calls both paths already make.

I considered letting registerAsync call Register and translate the IResult. That would mean picking values out of an IResult, and nothing in these lines does that today. The bool-plus-out shape keeps everything to calls the file already makes: MonadExtensions.Success and Failure, runInterrupted, runAsync with marker.Completed, Some and none. The routine is protected virtual, so a subclass that wants a different span policy can override the one place where it lives.

For validation I use two calls the IVsTextLines buffer offers through its base buffer interface: GetLineCount and GetLengthOfLine. Either can fail, and each failure gets its own message naming the code. A start line below zero or at or beyond the line count is refused, and so is a column below zero or beyond the line's length. All of these give "Mark for {Segment} lies outside the buffer". A column exactly at the line's length is still accepted. That keeps a zero-width marker at the end of a line possible, which probably matters for syntax-exception markers built with a zero length at a reported position.

The end column becomes Math.Min of column plus the length and the line length. A negative length is first raised to zero with Math.Max, so a marker never ends before it starts. This needs using System, which is the one new import. I do not try to make markers span several lines. The comment and the existing calls both say a marker stays on its start line, and I keep that promise while making the end respect it too. The S_OK-but-empty case keeps its message "Mark for {Segment} couldn't be created". The non-S_OK creation case keeps "Line marker couldn't be created: code {code}", so the texts callers already see for those cases stay as they are.

Here is one example. Take a segment at line 3, column 5, length 4, where the third buffer line is six characters long. Today this becomes CreateLineMarker(type, 2, 4, 2, 8). The end lies two columns past the line, and the result depends on the buffer. With the change, the line count check passes, the line length reads 6, the column 4 is within it, and the call becomes CreateLineMarker(type, 2, 4, 2, 6), which marks the last two characters of the line. For a second example, take a segment at line 0, column 1. Today this yields line -1 and whatever code the buffer returns. With the change it fails before any buffer call that creates anything, with "Mark for {Segment} lies outside the buffer".

For the lifecycle, Invalidate keeps its invalidate-then-unadvise order and then sets NativeMarker to none. The creation routine calls Invalidate before anything else, so re-registering releases the previous native marker and then creates the new one. Calling the native Invalidate probably triggers this client's MarkerInvalidated callback while it runs. That is harmless because the local variable still holds the marker for the UnadviseClient call, and clearing the field twice changes nothing. Invalidate keeps its existing VSTHRD010 suppression. Register already calls into the buffer without one, so the new routine does not add one.

MarkerInvalidated and OnBeforeBufferClose stay virtual, but their base bodies now set NativeMarker to none. The buffer has already let go of the marker in both cases, so the object should stop holding it. Subclasses that override these without calling the base would keep the old behaviour. That is acceptable, because Invalidate still works on whatever is held and then clears it.

I also add a read-only IsRegistered property built on NativeMarker.If. Callers that pool markers can then ask whether a marker is live without unpacking the maybe themselves. It is new, so nothing depends on it, and NativeMarker stays public and settable. The pool keeps Marker instances keyed by segment, and the concrete markers override the abstract members, among them the tip text and command members. None of them touches the creation path, so they compile and behave as before apart from the intended differences.

The changes a caller will notice are these. Re-registering replaces the earlier native marker instead of leaking it. NativeMarker reads none after Invalidate, after the buffer invalidates the marker, and after buffer close. Out-of-range segments fail early with a message that names the segment. An end past the line is trimmed instead of being handed to the buffer. The header comment and the NativeMarker doc comment both describe only set-once behaviour today, so both need rewriting to match.

A test should pin down several things against a fake IVsTextLines. Both Register and RegisterAsync should pass trimmed columns to CreateLineMarker for an overlong segment. Both should refuse line 0 and a column past the line without calling CreateLineMarker. Registering twice should invalidate and unadvise the first marker and leave only the second in NativeMarker. After Invalidate, or after MarkerInvalidated is called, IsRegistered should be false, and a second Invalidate should make no further calls on the native marker. The S_OK-with-null-slot case should still report its existing message on both paths.

@@ -2,9 +2,11 @@
  * Base for editor markers that attach a message to one span of a Visual Studio text buffer and act
  * as that marker's client for buffer callbacks. Subclasses supply the marker type, the segment and
  * the message. Register, or RegisterAsync, turns the segment into a single-line line marker and
- * stores the created native marker in NativeMarker, and Invalidate later uses that stored marker
- * to invalidate and detach it. RegisterAsync first moves to the main thread, then runs the same
- * creation steps as Register but reports through a completion instead of a result.
+ * stores the created native marker in NativeMarker. Both share one set of creation steps: a marker
+ * created earlier by the same object is released first, a segment whose start lies outside the
+ * buffer is refused, and the end is kept within the start line. RegisterAsync first moves to the
+ * main thread and reports through a completion instead of a result. Invalidate, the buffer's
+ * invalidation callback and buffer close all leave NativeMarker empty again.
  */
 using Core.Applications.Async;
 using Core.Monads;
@@ -13,6 +15,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
 using SqlConformance.Library.SqlConformance;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,10 +31,13 @@
         public abstract string Message { get; set; }
 
         /// <summary>
-        /// Starts empty and is set only after a marker is created, so Invalidate does nothing for a
-        /// marker that was never registered.
+        /// Starts empty, is set after a marker is created and is emptied again by Invalidate, by the
+        /// buffer's invalidation callback and by buffer close, so Invalidate does nothing for a
+        /// marker that is not currently registered.
         /// </summary>
         public IMaybe<IVsTextLineMarker> NativeMarker { get; set; } = MonadFunctions.none<IVsTextLineMarker>();
+
+        public bool IsRegistered => NativeMarker.If(out IVsTextLineMarker _);
 
         public abstract int GetTipText(IVsTextMarker pMarker, string[] pbstrText = null);
 
@@ -41,68 +47,98 @@
 
         public virtual IResult<IVsTextLineMarker> Register(IVsTextLines buffer)
         {
+            if (createLineMarker(buffer, out IVsTextLineMarker marker, out string failure))
+            {
+                return MonadExtensions.Success(marker);
+            }
+            else
+            {
+                return MonadExtensions.Failure<IVsTextLineMarker>(failure);
+            }
+        }
+
+        /// <summary>
+        /// Creation steps shared by Register and RegisterAsync. A marker created earlier by this object
+        /// is released first, the start must lie inside the buffer and the end is kept within its line.
+        /// </summary>
+        protected virtual bool createLineMarker(IVsTextLines buffer, out IVsTextLineMarker marker, out string failure)
+        {
+            marker = null;
+            failure = null;
+
+            Invalidate();
+
             Segment.Deconstruct(out _, out int length, out int line, out int column);
             --line;
             --column;
 
+            int code = buffer.GetLineCount(out int lineCount);
+            if (code != VSConstants.S_OK)
+            {
+                failure = $"Line count couldn't be read: code {code}";
+                return false;
+            }
+
+            if (line < 0 || line >= lineCount || column < 0)
+            {
+                failure = $"Mark for {Segment} lies outside the buffer";
+                return false;
+            }
+
+            code = buffer.GetLengthOfLine(line, out int lineLength);
+            if (code != VSConstants.S_OK)
+            {
+                failure = $"Length of line {line + 1} couldn't be read: code {code}";
+                return false;
+            }
+
+            if (column > lineLength)
+            {
+                failure = $"Mark for {Segment} lies outside the buffer";
+                return false;
+            }
+
+            int endColumn = Math.Min(column + Math.Max(length, 0), lineLength);
+
             IVsTextLineMarker[] markerBuffer = new IVsTextLineMarker[1];
-            // Start and end share one line, so a marker never spans lines; this object is passed
-            // as the client, and the new marker comes back in the one-element array.
-            int code = buffer.CreateLineMarker(
+            // Start and end share one line and the end is trimmed to that line's length, so a marker
+            // never spans lines; this object is passed as the client, and the new marker comes back
+            // in the one-element array.
+            code = buffer.CreateLineMarker(
                 MarkerType,
                 line, column,
-                line, column + length,
+                line, endColumn,
                 this,
                 markerBuffer);
 
-            if (code == VSConstants.S_OK)
+            if (code != VSConstants.S_OK)
             {
-                IVsTextLineMarker marker = markerBuffer[0];
+                failure = $"Line marker couldn't be created: code {code}";
+                return false;
+            }
 
-                // An S_OK code with an empty slot is still reported as a failure.
-                if (marker == null)
-                {
-                    return MonadExtensions.Failure<IVsTextLineMarker>($"Mark for {Segment} couldn't be created");
-                }
+            marker = markerBuffer[0];
 
-                this.NativeMarker = marker.Some();
-                return MonadExtensions.Success(marker);
+            // An S_OK code with an empty slot is still reported as a failure.
+            if (marker == null)
+            {
+                failure = $"Mark for {Segment} couldn't be created";
+                return false;
             }
-            else
-            {
-                return MonadExtensions.Failure<IVsTextLineMarker>($"Line marker couldn't be created: code {code}");
-            }
+
+            this.NativeMarker = marker.Some();
+            return true;
         }
 
         protected virtual async Task<ICompletion<IVsTextLineMarker>> registerAsync(IVsTextLines buffer, CancellationToken token)
         {
-            Segment.Deconstruct(out _, out int length, out int line, out int column);
-            --line;
-            --column;
-
-            IVsTextLineMarker[] markerBuffer = new IVsTextLineMarker[1];
-            int code = buffer.CreateLineMarker(
-                MarkerType,
-                line, column,
-                line, column + length,
-                this,
-                markerBuffer);
-
-            if (code == VSConstants.S_OK)
+            if (createLineMarker(buffer, out IVsTextLineMarker marker, out string failure))
             {
-                IVsTextLineMarker marker = markerBuffer[0];
-
-                if (marker == null)
-                {
-                    return await AsyncFunctions.runInterrupted<IVsTextLineMarker>($"Mark for {Segment} couldn't be created");
-                }
-
-                this.NativeMarker = marker.Some();
                 return await AsyncFunctions.runAsync(t => marker.Completed(t), token);
             }
             else
             {
-                return await AsyncFunctions.runInterrupted<IVsTextLineMarker>($"Line marker couldn't be created: code {code}");
+                return await AsyncFunctions.runInterrupted<IVsTextLineMarker>(failure);
             }
         }
 
@@ -117,6 +153,9 @@
 
         public virtual void MarkerInvalidated()
         {
+            // The buffer has already dropped the native marker, so it is forgotten here and a later
+            // Invalidate or Register does not call into it again.
+            NativeMarker = MonadFunctions.none<IVsTextLineMarker>();
         }
 
         public virtual void OnBufferSave(string pszFileName)
@@ -125,6 +164,8 @@
 
         public virtual void OnBeforeBufferClose()
         {
+            // The native marker goes away with its buffer.
+            NativeMarker = MonadFunctions.none<IVsTextLineMarker>();
         }
 
         public virtual int OnAfterMarkerChange(IVsTextMarker pMarker) => VSConstants.S_OK;
@@ -133,12 +174,14 @@
         public void Invalidate()
         {
             // The native marker is both invalidated and detached from this client, so the buffer
-            // stops calling back into it.
+            // stops calling back into it, and is then forgotten so it is never released twice.
             if (NativeMarker.If(out IVsTextLineMarker marker))
             {
                 marker.Invalidate();
                 marker.UnadviseClient();
             }
+
+            NativeMarker = MonadFunctions.none<IVsTextLineMarker>();
         }
 
         public void OnAfterSpanReload()
